The CGXML editor tests check the codes behind choice fields, but hardly ever the names a user reads on screen. Undo, redo, a county change and a save followed by a reload could all leave a stale or empty name next to a correct code, and these tests would still pass. Extend them so that the displayed name is checked at each of those steps, including picking another locality within the same UAT. The county case should also stop accepting an empty UAT list. Existing checks must all stay.

A choice field in this editor has two faces: the code that goes into the file and the name the user reads. The undo test looks only at the first. It sets the land use to A, undoes, expects CC, redoes and expects A again, all through Cod. The county test does the same with its tuples of codes. A field that restores its code but keeps showing the previous name satisfies every one of those assertions.

The need is therefore in the tests and not in any behaviour I know to be wrong. I have no sign that the editor shows a stale name today. What I can see is that nothing in these steps would notice if it did, and for someone editing a cadastral document the name is the part they actually read. The entry a field resolves its code to is Ales, and its Denumire is the text, so that pair is what I want to pin down.

For undo, the example is the parcel that starts as CC. Under the present lines, a field that goes CC, A, CC in code while its name stays at Arabil after the undo passes, because only Cod is compared. With the new lines the name is read before the edit, must be Arabil after it, must equal the first reading after Anuleaza, and must be Arabil again after Reface. The same faulty field now fails at the comparison right after the undo.

I do not write the name of CC as a literal. The names come from the shipped nomenclature data, and the exact spelling and diacritics of that entry are not something this test should decide. Reading it from the field first and comparing against that reading says precisely what undo promises: the user sees what was there before. To keep this from being hollow, the first reading must not be blank and must differ from Arabil, otherwise two empty names, or two identical ones, would compare equal and prove nothing. Arabil itself I do write out, since A is the ordinary code for arable land and it gives the test one fixed point.

The county test has a second weakness. It uses Assert.All to say that no UAT on offer has the code 1017, and Assert.All succeeds on an empty collection. So if choosing county 12 emptied the list completely, the present lines would accept it, although the user would be left with nothing to choose. Requiring the list to be non-empty first closes that, and the existing check on 1017 then speaks about real entries. This does rest on the nomenclature having UATs for county 12, which it probably does, as the data is meant for the whole country.

In the same test, after Judet becomes 12, the codes of Uat and Localitate are expected to be null. I add that neither field resolves to an entry any more, so no name is left on screen beside an empty code, and that the county itself shows a name different from the first one. If a field kept its old entry after its code was cleared, the present assertion on (null, null, false) would pass, while the new null checks on Ales would fail. After the single undo, the three names must match the ones read at the start, next to the existing comparison with 1, 1017, 1026 and true.

There is a milder address change that the cascade does not exercise: moving to another locality inside the same UAT. Here the opposite mistake is possible, where the editor treats a small change as a large one and clears or reloads the fields above it. The new case takes the first offered locality whose code is not 1026, sets its code, and expects the locality to show that entry's name while the county and UAT names stay put. One undo must bring back ALBA IULIA and leave the document unmodified.

Taking that other locality from the options, and not from a hard-coded code, keeps the case valid if the order of the data changes. It needs the UAT to offer at least two localities; if it ever offered only one, First would throw and the test would fail loudly, which I prefer to a silent pass.

The save and reload test stops at the model. Its last lines compare the person's names and the building destination on the reloaded CGXmlDoc, which says that the file is right but not that reopening it shows the right thing. I wrap that same reloaded document in a second view model and expect Arabil for the land use, Popescu for the last name and Drept de proprietate for the right type. It must also report no modifications, since a freshly opened document has none.

That second view model needs the same construction that Deschide performs inline, with the nomenclature snapshot from DataLoader.Instance and the final false argument. Repeating the line would let the two drift apart, so I move it into a small private helper that takes the document, and Deschide calls it. Its return value and its use by every test stay as they are. The remark about where names come from moves along with the construction it explains.

I considered a table-driven test that runs over every choice field and checks that its chosen name is among its options. It would cover more fields, but it would say nothing about transitions, and transitions are where a code and its name can part company. Placing the name checks beside the existing code checks also means that a failure points directly at the step that broke, with the code already verified just before it.

Two things still have to be checked when the tests first run. Ales should be null when the code is null, which is what I expect from a lookup by code, but an explicit empty entry in a list would change that. The land use field should also expose Ales in the same way as the address fields, which is likely given that they share Cod. The summary at the top of the file lists what the tests cover, so it gains a mention of the displayed name.

@@ -3,9 +3,10 @@
  * to a fresh temporary file, loads it into a CGXmlDoc and wraps it in DocumentCgxmlVM together
  * with a nomenclature snapshot. Edits are made on view-model fields and reach the model only after
  * AplicaInModel; saving and reloading must then show them. The tests also check that Istoric undo
- * and redo restore values and flags, that choice lists come from the nomenclatures, and that the
- * county, UAT and locality fields cascade. The last test maps a rule-engine result, computed on a
- * copy of the model, back to the edited parcel.
+ * and redo restore values and flags, that choice lists come from the nomenclatures, that the name
+ * shown by a choice field follows its code, and that the county, UAT and locality fields cascade.
+ * The last test maps a rule-engine result, computed on a copy of the model, back to the edited
+ * parcel.
  */
 using ConfigLoader;
 using DocumentManager;
@@ -47,9 +48,16 @@
         File.WriteAllText(cale, Cgxml);
         var doc = new CGXmlDoc();
         doc.LoadFromFile(cale);
-        // The snapshot is built from the shared DataLoader.Instance, so option lists and names
-        // come from the shipped nomenclature data.
-        return (new DocumentCgxmlVM(doc, InstantaneuNomenclatoare.DinDataLoader(DataLoader.Instance), false), cale);
+        return (CreeazaVm(doc), cale);
+    }
+
+    /// <summary>
+    /// Wraps a loaded document the same way for every test. The snapshot is built from the shared
+    /// DataLoader.Instance, so option lists and names come from the shipped nomenclature data.
+    /// </summary>
+    private static DocumentCgxmlVM CreeazaVm(CGXmlDoc doc)
+    {
+        return new DocumentCgxmlVM(doc, InstantaneuNomenclatoare.DinDataLoader(DataLoader.Instance), false);
     }
 
     [Fact]
@@ -76,6 +84,14 @@
         // trip.
         Assert.Equal(("Popescu", "Ion"), (reluat.registrations[0].Persons[0].LastName, reluat.registrations[0].Persons[0].FirstName));
         Assert.Equal("CL", reluat.buildings[0].buildingDestination);
+
+        // Reopened in the editor, the file must also show the names behind the saved codes, and a
+        // freshly opened document has no modifications.
+        var redeschis = CreeazaVm(reluat);
+        Assert.Equal("Arabil", redeschis.Parcele.Elemente[0].Folosinta.Ales?.Denumire);
+        Assert.Equal("Popescu", redeschis.Inscrieri.Elemente[0].Persoane[0].Nume.Valoare);
+        Assert.Equal("Drept de proprietate", redeschis.Inscrieri.Elemente[0].TipDrept.Ales?.Denumire);
+        Assert.False(redeschis.EsteModificat);
     }
 
     [Fact]
@@ -83,16 +99,24 @@
     {
         var (vm, _) = Deschide();
         var folosinta = vm.Parcele.Elemente[0].Folosinta;
+        // The name shown for CC is read from the field, so the test does not depend on its exact
+        // spelling. It must be a real name, different from the one shown after the edit.
+        var textInitial = folosinta.Ales?.Denumire;
+        Assert.False(string.IsNullOrWhiteSpace(textInitial));
+        Assert.NotEqual("Arabil", textInitial);
         folosinta.Cod = "A";
+        Assert.Equal("Arabil", folosinta.Ales?.Denumire);
 
         // Anuleaza returns a tuple whose first item is the element the undone edit belonged to.
         // Undoing the only edit also clears EsteModificat, so the flag follows the history and not
         // merely whether any edit ever happened.
         Assert.Equal(vm.Parcele.Elemente[0], vm.Istoric.Anuleaza()?.Item1);
         Assert.Equal("CC", folosinta.Cod);
+        Assert.Equal(textInitial, folosinta.Ales?.Denumire);
         Assert.False(vm.EsteModificat);
         vm.Istoric.Reface();
         Assert.Equal("A", folosinta.Cod);
+        Assert.Equal("Arabil", folosinta.Ales?.Denumire);
 
         // Ștergerea unei înscrieri salvate marchează grupul; anularea o pune la loc și scoate semnul.
         var inscriere = vm.Inscrieri.Elemente[0];
@@ -128,15 +152,47 @@
     {
         var (vm, _) = Deschide();
         var adresa = vm.Teren.Adresa;
+        // The names shown before the change, in the order Judet, Uat, Localitate.
+        var texteInitiale = (adresa.Judet.Ales?.Denumire, adresa.Uat.Ales?.Denumire, adresa.Localitate.Ales?.Denumire);
+        Assert.NotNull(texteInitiale.Item1);
+        Assert.NotNull(texteInitiale.Item2);
         // Choosing Judet "12" must clear Uat, Localitate and Intravilan in the same step.
         adresa.Judet.Cod = "12";
 
         Assert.Equal((null, null, false), (adresa.Uat.Cod, adresa.Localitate.Cod, adresa.Intravilan.Valoare));
-        // The new UAT list no longer contains 1017, because it belongs to the previous Judet.
+        // A cleared code leaves no name behind, while Judet shows the newly chosen one.
+        Assert.Null(adresa.Uat.Ales);
+        Assert.Null(adresa.Localitate.Ales);
+        Assert.NotNull(adresa.Judet.Ales);
+        Assert.NotEqual(texteInitiale.Item1, adresa.Judet.Ales?.Denumire);
+        // The new UAT list no longer contains 1017, because it belongs to the previous Judet. It
+        // must still offer something: Assert.All alone would accept an empty list.
+        Assert.NotEmpty(adresa.Uat.Optiuni);
         Assert.All(adresa.Uat.Optiuni, u => Assert.NotEqual("1017", u.Cod));
         // A single undo restores all four values, so the cascade is recorded as one history entry.
         vm.Istoric.Anuleaza();
         Assert.Equal(("1", "1017", "1026", true), (adresa.Judet.Cod, adresa.Uat.Cod, adresa.Localitate.Cod, adresa.Intravilan.Valoare));
+        Assert.Equal(texteInitiale, (adresa.Judet.Ales?.Denumire, adresa.Uat.Ales?.Denumire, adresa.Localitate.Ales?.Denumire));
+    }
+
+    [Fact]
+    public void AltaLocalitateDinAcelasiUatSchimbaDoarTextulEi()
+    {
+        var (vm, _) = Deschide();
+        var adresa = vm.Teren.Adresa;
+        var texteInitiale = (adresa.Judet.Ales?.Denumire, adresa.Uat.Ales?.Denumire);
+        // Any other locality of the same UAT will do, so it is taken from the offered options.
+        var alta = adresa.Localitate.Optiuni.First(l => l.Cod != "1026");
+        adresa.Localitate.Cod = alta.Cod;
+
+        // Only the locality shows another name; the fields above it in the cascade stay put.
+        Assert.Equal(alta.Denumire, adresa.Localitate.Ales?.Denumire);
+        Assert.Equal(texteInitiale, (adresa.Judet.Ales?.Denumire, adresa.Uat.Ales?.Denumire));
+        Assert.True(vm.EsteModificat);
+
+        vm.Istoric.Anuleaza();
+        Assert.Equal("ALBA IULIA", adresa.Localitate.Ales?.Denumire);
+        Assert.False(vm.EsteModificat);
     }
 
     [Fact]
